The laundry and dishes tests spell out the same scene parts by hand. The washer and the sink each repeat the whole recipe for an area that dragged things can enter, and only the washer says why it needs a trigger collider and a kinematic body. The socks, the cup and the soap each repeat the set of components that makes them draggable. Each recipe should be written once, with its reason beside it, so that a test shows only what is particular to its scene. Every scene and every check must stay as they are.

Two recipes recur in these scenes. The first is an area that something dragged in 2D can enter: a BoxCollider2D with a size, isTrigger set on it, a Rigidbody2D made kinematic, then SCR_InGameObject. The washer has it and the sink has it, statement for statement, differing only in the size. The second is a 3D thing that a drag can move: BoxCollider, PanGesture and Transformer2D. The socks, the cup and the soap all carry those three.

The cost is in reading and in upkeep, not in any wrong result. Only the washer explains that a trigger collider with a kinematic body lets the dragged shirt overlap it rather than be pushed off. The sink depends on the same pair of settings and says nothing, so someone tidying the sink scene could take isTrigger or isKinematic for an incidental detail. With the draggable things, leaving out one of the three components in a new scene would probably show up only as a drag that does nothing, which is slow to trace back to the set-up.

I want one method per recipe, next to the small helpers that already build scene parts. MakeTriggerArea takes the thing and a size; MakeDraggable takes just the thing. The explanation moves from the washer to MakeTriggerArea and is worded for anything dropped on the area, so it now covers the sink as well.

The obvious alternative is to follow the style of Button and have the methods take a name and a position and create the object themselves. I decide against that because of what happens between creation and set-up. The sink gets its layer before any component goes on, and a method that created the object and finished it in one go would push the layer assignment to after SCR_InGameObject. Whether that component looks at the layer as it wakes would have to be checked, and I would rather not depend on the answer. The soap is similar: its DishwasherSoap component is added in the same statement that creates it, ahead of the collider and gestures. Taking an existing GameObject leaves both orders alone.

Order inside MakeTriggerArea matters for the same reason. The body goes on before SCR_InGameObject, as it does in both scenes today. That component probably brings a body of its own when none is there, in which case adding one afterwards would be a second body on the same object. I keep the sequence of collider, body, SCR_InGameObject and say so in the comment. The one small simplification is that the collider is held in a local, so isTrigger is set on it directly instead of through a GetComponent call right after the AddComponent.

Taking the washer as an example, the present statements give the object at (2, -2.5) a 3 by 3 collider, so it covers x from 0.5 to 3.5 and y from -4 to -1, as a trigger with a kinematic body. Calling MakeTriggerArea with new Vector2(3, 3) sets the same size, the same trigger flag and the same kinematic flag on the same object, so the area is identical. For the sink at (3, 0), new Vector2(4, 3) covers x from 1 to 5 and y from -1.5 to 1.5 under both forms, and its layer is still set first.

The cup is the one place where an order does shift. At present its SpriteRenderer is added between the collider and the PanGesture; with MakeDraggable it follows all three. The collider, the gesture and the transformer keep their order among themselves, and DishesSnapToObject is still on the object before any of them. The socks already add their SpriteRenderer after the same three components, so the cup simply ends up in the arrangement the socks have. I see no reason for a plain renderer to care about its place in that sequence.

Some neighbours look alike but should stay out. The plate in the sink scene has a BoxCollider2D and a Rigidbody2D, but its body has gravityScale set to 0 rather than being kinematic, and it is the thing being dragged, not the area it goes into. The soap slot has a BoxCollider and no gestures, because it is only a target. Stretching either method with flags to take these in would blur the two recipes I am trying to make plain.

The sizes stay at the call sites, since they are what a reader needs in order to judge where a drag has to end. MakeDraggable takes no size because none of the three things sets one: each uses the collider as AddComponent gives it, and that remains so.

No new case is needed, because nothing new can happen in any of the scenes. What pins this down is the existing drags: the shirt into the washer, the plate through the sink, the socks, the cup and the soap onto their targets. If either method missed a component, the tests using it should fail on their present asserts, and I leave every one of those asserts untouched.

@@ -40,6 +40,31 @@
         return thing;
     }
 
+    /// <summary>
+    /// Turns a thing into an area that things dragged in 2D can enter. A trigger collider with a
+    /// kinematic body lets whatever is dropped on the area overlap it rather than be pushed off it.
+    /// The body goes on before SCR_InGameObject, so keep that order.
+    /// </summary>
+    private static void MakeTriggerArea(GameObject thing, Vector2 size)
+    {
+        BoxCollider2D area = thing.AddComponent<BoxCollider2D>();
+        area.size = size;
+        area.isTrigger = true;
+        thing.AddComponent<Rigidbody2D>().isKinematic = true;
+        thing.AddComponent<SCR_InGameObject>();
+    }
+
+    /// <summary>
+    /// Gives a thing what a drag needs to move it in the 3D-collider scenes: a collider to hit, the
+    /// pan gesture that follows the finger and the transformer that applies the movement.
+    /// </summary>
+    private static void MakeDraggable(GameObject thing)
+    {
+        thing.AddComponent<BoxCollider>();
+        thing.AddComponent<PanGesture>();
+        thing.AddComponent<Transformer2D>();
+    }
+
     // A button that, clicked, sends the message to the target.
     private static void Button(string name, Vector2 at, GameObject target, string method)
     {
@@ -90,12 +115,7 @@
             TRIGGER_OnDirectEvent done = chime.gameObject.AddComponent<TRIGGER_OnDirectEvent>();
             chime.gameObject.AddComponent<ACTION_PlayAudio>();
             GameObject machine = Thing("Washer", new Vector2(2, -2.5f));
-            machine.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
-            // A trigger collider with a kinematic body lets the dragged shirt overlap the washer
-            // rather than be pushed off it.
-            machine.GetComponent<BoxCollider2D>().isTrigger = true;
-            machine.AddComponent<Rigidbody2D>().isKinematic = true;
-            machine.AddComponent<SCR_InGameObject>();
+            MakeTriggerArea(machine, new Vector2(3, 3));
             washer = machine.AddComponent<CUSTOM_LaundryMachine>();
             washer.ApplyState = CUSTOM_Laundry.LaundryState.Wet;
             // With a cycle of 2, the chime is still silent five frames after the start but playing
@@ -221,9 +241,7 @@
             GameObject crate = Thing("Crate", new Vector2(-6, -3));
             crate.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
             GameObject clothes = Thing("Socks", new Vector2(-4, 3));
-            clothes.AddComponent<BoxCollider>();
-            clothes.AddComponent<PanGesture>();
-            clothes.AddComponent<Transformer2D>();
+            MakeDraggable(clothes);
             clothes.AddComponent<SpriteRenderer>().sprite = sprites[0];
             socks = clothes.AddComponent<LaundryClothes>();
             socks.clothing = clothes;
@@ -317,10 +335,7 @@
             GameObject sink = Thing("Sink Water", new Vector2(3, 0));
             // NameToLayer gives -1 for a layer name the project does not define.
             sink.layer = LayerMask.NameToLayer("CollideWithDragging");
-            sink.AddComponent<BoxCollider2D>().size = new Vector2(4, 3);
-            sink.GetComponent<BoxCollider2D>().isTrigger = true;
-            sink.AddComponent<Rigidbody2D>().isKinematic = true;
-            sink.AddComponent<SCR_InGameObject>();
+            MakeTriggerArea(sink, new Vector2(4, 3));
             plate = Thing("Plate", new Vector2(-3, 0));
             plate.AddComponent<BoxCollider2D>();
             plate.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -409,10 +424,8 @@
             cleanCup.AddComponent<SpriteRenderer>();
             // The cup starts at (-5, 3), where it is expected back after the wash.
             cup = Thing("Cup", new Vector2(-5, 3)).AddComponent<DishesSnapToObject>();
-            cup.gameObject.AddComponent<BoxCollider>();
+            MakeDraggable(cup.gameObject);
             cup.gameObject.AddComponent<SpriteRenderer>();
-            cup.gameObject.AddComponent<PanGesture>();
-            cup.gameObject.AddComponent<Transformer2D>();
             cup.objectToSnapTo = rack;
             // The clean cup placed at (0.5, 0) is the washed look, and the snapped dirty cup is
             // expected at that same point.
@@ -422,9 +435,7 @@
             GameObject slot = Thing("Soap Slot", new Vector2(4, 3));
             slot.AddComponent<BoxCollider>();
             soap = Thing("Soap", new Vector2(5, -3)).AddComponent<DishwasherSoap>();
-            soap.gameObject.AddComponent<BoxCollider>();
-            soap.gameObject.AddComponent<PanGesture>();
-            soap.gameObject.AddComponent<Transformer2D>();
+            MakeDraggable(soap.gameObject);
             // The slot is the soap's only target; dropping it there sets doSparkle, while the soap
             // itself is asserted back at its start, not left in the slot.
             soap.objectsToInteractWith = new[] { slot };
